The tattoo categories (henna, stars, wings, cross) and the tattoo style lists are built independently, and nothing says which style list belongs to which category. Any screen that knows the selected category has to hard-code the link between a category id or name and the matching list method, and repeat it wherever it is needed.

The data provider should answer that question itself. Given a category id or a category name, it should return that category's tattoo list as a new copy, like the other methods do. An unknown category should give an empty list, not null and not an exception.

Today getCategoriesList returns four entries. Their ids are "1" to "4" and their names are "HennaCategory", "StarsCategory", "WingsCategory" and "CrossCategory". Each one passes true as the last argument. Separately, the file has one method per style. Among them are getHennaTatooList, getStarsTatooList, getCrossTatooList and getWingsTatooList, and each fills twelve entries that all pass false. The category entries carry only an id, a name, a currency type, a price and a flag. Nothing in the file connects category "3" to the wings list. The only link is the shared word in the two names, and that is a convention, not code.

I know of one caller. GameManager calls every list method once in Awake and stores each result in its own field, such as hennaTattoosList and wingsTattoosList. Code that reacts to a chosen category therefore probably has to branch on the category itself to pick one of those fields or methods. That mapping belongs next to the data it maps. If a category is ever reordered or renamed here, a mapping kept elsewhere goes out of step without any warning.

The feature is one new public static method in DataProvider, getTattooListForCategory. It takes a string and returns List<BaseItem>. The body is a switch. Each category has two case labels, its id and its name, and both fall through to a return of the matching list method. The mapping is "1" or "HennaCategory" to getHennaTatooList, "2" or "StarsCategory" to getStarsTatooList, "3" or "WingsCategory" to getWingsTatooList, and "4" or "CrossCategory" to getCrossTatooList. I take the mapping directly from the literals in getCategoriesList. The order there is henna, stars, wings, cross, which differs from the order of the list methods in the file (henna, stars, cross, wings). The switch has to follow the category ids, not the method order.

I accept both id and name because the category entries are one of the two lists where both are distinct and meaningful. The file's own comment points this out: unlike the item lists, each category carries its own name. A caller may hold either. The ids are digit strings and the names all end in "Category", so the two sets of labels cannot collide and no string can match two cases.

Each case calls the existing list method rather than building entries inline. That keeps one source for each list, and the lookup inherits the file's rule that every call returns a fresh list. Two calls with "2" produce two separate twelve-entry lists, and changing one does not touch the other or GameManager's stored copy. I also considered a static dictionary from category key to delegate. I rejected it because it would add the first static field to a class whose summary promises no fields and no caching. A switch keeps the class stateless and reads like the rest of the file.

For input that matches no case, the default branch returns a new empty List<BaseItem>. Returning null would force every caller to check before iterating. Throwing would be harsh for a lookup that may be driven by saved or UI data. An empty list is the natural "no tattoos" result and still follows the fresh-copy rule. A null argument is safe too. A C# switch on a null string matches no case label and goes to default, so it also yields an empty list without a NullReferenceException.

Two worked examples show the difference. Today, a caller holding the category id "3" gets nothing from this file that turns it into tattoos, and it must already know to call getWingsTatooList. With the new method, "3" and "WingsCategory" both return twelve entries named "WingsTattoo", ids "1" to "12", each with price 0f, currency Default and the last argument false. A second example is "5", or any string not among the eight labels. It returns a list with Count 0, and a loop over it simply does nothing.

Matching is exact and ordinal, as a string switch is. "starscategory" or " 2" with a leading space falls to default and yields an empty list. I leave it that way on purpose. The keys come from the literals in getCategoriesList, and a caller that passes back an id or name it got from there always matches. Trimming or case folding would only hide mistakes elsewhere.

The five styles without a category are animal, floral, tribal, geometric and hearts. The new method cannot reach them, because no category id or name exists for them to map from. I am not adding categories for them. That would change the count of what getCategoriesList returns, and GameManager, and probably the category UI, relies on that. The lookup covers exactly the categories that exist. If a category is added later, its case goes into the same switch.

The comments need matching updates so none of them goes stale. The file header says GameManager calls "each" method once, which would wrongly include the new lookup, so I narrow that to each list method and add a sentence describing the lookup. The comment in getCategoriesList gains a line saying its ids and names are the keys the lookup accepts. The four style methods that a category points to each gain a line naming the category id and name that return them. The class summary about nothing being cached stays true as written, since the lookup allocates through the existing methods. The other list methods, their entries and their order are untouched, so GameManager gets exactly what it gets today.

A test should call the method with each of the eight labels. It should check that ids and names agree, for example that "1" and "HennaCategory" both give twelve entries named "HennaTattoo", and likewise for the others with the wings and cross pairing checked carefully. It should check that two calls with the same key return different list instances, so that clearing one leaves the other at twelve. It should check that null, an empty-looking unknown key such as "0", "5" and a wrongly cased name all return a non-null list with Count 0. A last check should walk getCategoriesList and confirm every entry resolves to a non-empty list by its id and by its name. That check probably needs BaseItem's id and name accessors, which I still have to confirm in that class.

@@ -3,7 +3,9 @@
  * per tattoo style, playable characters and backgrounds. Each method creates and returns a new
  * List of BaseItem from literals, so every caller gets its own copy and changes to one result
  * never reach another call. The methods share no state and can be called in any order; GameManager
- * calls each once in its Awake and keeps the results in fields. Within every list the ids are the
+ * calls each list method once in its Awake and keeps the results in fields. Each of the four
+ * categories stands for one style list, and getTattooListForCategory returns a new copy of that
+ * list when given the category id or name. Within every list the ids are the
  * strings "1" upward with no gaps, every price is 0f and every currency type is Default. In most
  * lists only the id and the last constructor argument change from entry to entry.
  */
@@ -23,7 +25,8 @@
 		// own distinct name as well as an id.
 		List<BaseItem> list = new List<BaseItem> ();
 		// All four categories pass true as the last argument, so no category differs from another
-		// in that flag.
+		// in that flag. The ids and names below are the keys getTattooListForCategory accepts,
+		// so renaming or renumbering a category means updating that lookup as well.
 		list.Add (new BaseItem ("1", "HennaCategory", BaseItem.CurrencyType.Default, 0f, true));  
 		list.Add (new BaseItem ("2", "StarsCategory", BaseItem.CurrencyType.Default, 0f, true));   
 		list.Add (new BaseItem ("3", "WingsCategory", BaseItem.CurrencyType.Default, 0f, true)); 
@@ -202,6 +205,7 @@
 	{
 		// The henna, stars, cross and wings lists pass false for all twelve of their entries, so
 		// unlike the styles above none of them has an entry with true.
+		// Returned for category id "1", HennaCategory, by getTattooListForCategory.
 		List<BaseItem> list = new List<BaseItem> ();
 		list.Add (new BaseItem ("1", "HennaTattoo", BaseItem.CurrencyType.Default, 0f, false));
 		list.Add (new BaseItem ("2", "HennaTattoo", BaseItem.CurrencyType.Default, 0f, false));
@@ -222,6 +226,7 @@
 	public static List<BaseItem> getStarsTatooList ()
 	{
 		// Twelve entries, every one passing false.
+		// Returned for category id "2", StarsCategory, by getTattooListForCategory.
 		List<BaseItem> list = new List<BaseItem> ();
 		list.Add (new BaseItem ("1", "StarsTattoo", BaseItem.CurrencyType.Default, 0f, false));  
 		list.Add (new BaseItem ("2", "StarsTattoo", BaseItem.CurrencyType.Default, 0f, false));   
@@ -242,6 +247,7 @@
 	public static List<BaseItem> getCrossTatooList ()
 	{
 		// Twelve entries, every one passing false.
+		// Returned for category id "4", CrossCategory, by getTattooListForCategory.
 		List<BaseItem> list = new List<BaseItem> ();
 		list.Add (new BaseItem ("1", "CrossTattoo", BaseItem.CurrencyType.Default, 0f, false));  
 		list.Add (new BaseItem ("2", "CrossTattoo", BaseItem.CurrencyType.Default, 0f, false));   
@@ -262,6 +268,7 @@
 	public static List<BaseItem> getWingsTatooList ()
 	{
 		// Twelve entries, every one passing false.
+		// Returned for category id "3", WingsCategory, by getTattooListForCategory.
 		List<BaseItem> list = new List<BaseItem> ();
 		list.Add (new BaseItem ("1", "WingsTattoo", BaseItem.CurrencyType.Default, 0f, false));  
 		list.Add (new BaseItem ("2", "WingsTattoo", BaseItem.CurrencyType.Default, 0f, false));   
@@ -276,6 +283,34 @@
 		list.Add (new BaseItem ("11", "WingsTattoo", BaseItem.CurrencyType.Default, 0f, false)); 
 		list.Add (new BaseItem ("12", "WingsTattoo", BaseItem.CurrencyType.Default, 0f, false)); 
 		return list;
+	}
+	//Tattoo list of a category
+	public static List<BaseItem> getTattooListForCategory (string category)
+	{
+		// Accepts either the id or the name of an entry from getCategoriesList, so "3" and
+		// "WingsCategory" both give the wings list. The cases follow the category ids, not the
+		// order of the list methods in this file. Each case calls the matching list method, so
+		// the caller gets a fresh copy exactly as with a direct call.
+		switch (category)
+		{
+		case "1":
+		case "HennaCategory":
+			return getHennaTatooList ();
+		case "2":
+		case "StarsCategory":
+			return getStarsTatooList ();
+		case "3":
+		case "WingsCategory":
+			return getWingsTatooList ();
+		case "4":
+		case "CrossCategory":
+			return getCrossTatooList ();
+		default:
+			// Unknown or null input matches no case; an empty list rather than null lets
+			// callers iterate the result without a check. Matching is exact, so a differently
+			// cased name also lands here.
+			return new List<BaseItem> ();
+		}
 	}
 	//Character
 	public static List<BaseItem> getCharacterList ()
